Once Connect has been clicked, the sequencer is stuck with that choice. The Connect button and the port list are disabled for the rest of the session, and the port is never closed. A user who picked the wrong port, wants to switch between a real port and "Debug Port", or plugged the synthesiser in after starting the program has to restart the application. The connection should be reversible. The same button should offer to disconnect, which stops any playback, closes the port and offers a fresh port list. Closing the window should also release the port.

Today Btn_Connect_Click has one direction only. It reads the selected entry as text. For anything other than "Debug Port" it sets the port name, baud rate and encoding and opens SynthSerialPort. For "Debug Port" it shows the console and its label. Either way it ends by disabling Btn_Connect and ComboBox_ComPortSelection and enabling Btn_Play. Nothing in the class ever enables them again or calls Close on the port. The method's own comment admits that the port list is filled once at startup, so a port plugged in later does not appear. The only way out of a connection is to restart.

The port list is built inline in the constructor. It asks SerialPort.GetPortNames for the names, adds each one, appends "Debug Port" and selects index 0. To refresh the list later I need that logic in one place. So I will move it into a small method that the constructor calls, and that a disconnect calls again. That is better than copying the loop, because the rule that "Debug Port" is always last, and always present so SelectedItem is never null, then lives in one spot.

For the user-facing part, I will make the existing Connect button a toggle instead of adding a second button. Only this class changes, and a new button would need markup. Btn_Play already works this way: one button flips between Play and Stop by changing its Content. After a successful connect, Btn_Connect stays enabled, and its Content becomes "Disconnect". A new isConnected field tells the click handler which of the two a click means. I use a flag rather than comparing the button text, because the text is presentation, and SynthSerialPort.IsOpen cannot tell a debug connection from no connection at all.

Disconnecting has to stop playback first. The playing loop in startPlaying writes to SynthSerialPort on every step when the selection is not "Debug Port". If I closed the port while the loop was still awaiting its Task.Delay, the next Write would throw on a closed port inside an async void method. The existing run counter already solves this. Each startPlaying call takes ++playRun, and after every delay the loop returns when its number no longer matches playRun. Incrementing playRun from the stopping code is therefore enough. When the pending delay ends, the old loop sees the mismatch and returns before it reaches Write again. The UI thread is single, so the increment always happens before the loop resumes.

I could instead stop playback by setting isPlaying to false and calling startPlaying, which is what a Stop click does. But that route returns early without clearing the step shading when the BPM text does not parse. It also re-reads the BPM box for no reason. A small stop method is clearer. It sets isPlaying to false, bumps playRun, puts Btn_Play back to "Play", re-enables TestBox_BPM and calls disableGrid(8) to unshade every step. It does nothing when nothing is playing.

The disconnect path then closes the port only if it is open, because a debug connection never opened it. It hides TextBox_ConsoleView and Lbl_Debug again, as they were at startup. It clears isConnected, sets the button back to "Connect", disables Btn_Play, re-enables the port selection and refills the list. Btn_Play is probably disabled in the markup at startup, since Connect is what enables it. Disabling it again restores that state. SerialPort.Close can throw an IOException when the device has vanished underneath it. I catch that and show the message, matching how the open path reports its failures with MessageBox.Show. The rest of the disconnect still runs, so the UI never gets stuck half-connected.

When the list is refilled, I keep the previous selection if that entry is still offered. I remember SelectedItem as a string, clear the items, add the fresh names and "Debug Port", then look the old entry up with Items.IndexOf. If it is found, it is selected again; otherwise index 0 is selected. At startup nothing is selected yet, so the lookup yields -1 and index 0 is chosen, exactly as before. Reselecting matters because the likely reason to disconnect is to reconnect, and jumping back to the first port would be a trap.

Take an example. The machine has only COM3 at startup, and the user connects to it. Under the present lines, the list is COM3 then "Debug Port", both Connect and the list are disabled, and a synthesiser on COM4 plugged in afterwards can never be reached. Under the new lines, clicking "Disconnect" closes COM3 and rebuilds the list. It now holds COM3 and COM4 in the order GetPortNames returns them, followed by "Debug Port", with COM3 still selected. The user picks COM4 and clicks Connect. PortName can be set because the port is closed again.

A second example is switching modes. A user connects with "Debug Port" selected and presses Play, so steps are logged to the console with step 0 shaded. Today that session stays a debug session. With the change, clicking "Disconnect" mid-play sets Play back to "Play", clears the shading at once and hides the console. The pending loop returns after its current delay without logging another step. The user can then choose a real port and connect.

Closing the window should also release the port. Otherwise an open handle lingers until the process ends, and another program cannot open that port in the meantime. I subscribe to the window's Closed event in the constructor, which keeps the wiring inside this class. The handler stops playback the same way and closes the port if it is open, ignoring an IOException since there is nobody left to tell.

Several comments become wrong and need mending. The file header says Connect opens the port and enables Play; it should also say that clicking it again as Disconnect stops playing, closes the port and refills the list. The field comment on SynthSerialPort says only Connect opens it; it should add that Disconnect or closing the window closes it. The comment at the top of Btn_Connect_Click says the list is filled once at startup. The comment before the final state changes says the selection is locked after connecting, so startPlaying sees the same choice. That stays true, because the list is re-enabled only after playback has been stopped. The try/catch comment, which says Connect, Play and the port list keep their previous state when Open throws, also stays accurate: the early return still happens before isConnected is set.

Edge cases. Disconnecting while not playing must not touch the grid shading or the Play button beyond disabling it. Clicking Connect after a failed Open must still try to connect, not disconnect, because isConnected stays false. Disconnecting from "Debug Port" must not call Close on a port that was never opened. A BPM text that is invalid while stopped must not matter to disconnecting, since the stop method never reads it. Nothing about the two characters sent per step, the encoding or the baud rate changes, so the hardware protocol is untouched.

A test, probably driven through the window on an STA thread, should pin down several things. After connecting with "Debug Port", the button reads "Disconnect" and is enabled. A disconnect during play leaves isPlaying false, Play reading "Play", every grid unshaded and the console hidden. The old loop never logs another line after the disconnect. The refreshed list still ends with "Debug Port" and keeps the earlier selection when it survives. It falls back to index 0 when that entry has gone.

@@ -3,7 +3,8 @@
  * only logs it to an on-screen console when "Debug Port" is chosen. The constructor fills the
  * note, octave and waveform combo boxes from three ordered lists and records each entry's position
  * in a lookup table, so a selected string can later be turned back into a number. Connect opens
- * the chosen port and enables Play. Each Play click flips isPlaying and calls startPlaying. Its
+ * the chosen port and enables Play; clicked again as Disconnect, it stops playing, closes the port
+ * and fills the port list afresh. Each Play click flips isPlaying and calls startPlaying. Its
  * loop reads one step's controls with getTone, packs them into two characters with
  * getTransmittString, logs them with uiPrint, writes them to the port and shades the current step
  * with disableGrid, waiting one beat between steps.
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Static, so every instance of the window shares this one port; the constructor creates it
-        /// unopened and only Connect opens it.
+        /// unopened, only Connect opens it, and Disconnect or closing the window closes it.
         /// </summary>
         static SerialPort SynthSerialPort;
 
@@ -68,6 +69,12 @@
         /// Counts the calls of startPlaying, so a loop can tell that a newer call has taken over.
         /// </summary>
         private int playRun = 0;
+
+        /// <summary>
+        /// True between a successful Connect and the next Disconnect, so the Connect button knows
+        /// which of the two a click means.
+        /// </summary>
+        private bool isConnected = false;
 
         public MainWindow()
         {
@@ -177,17 +184,10 @@
             SynthSerialPort = new SerialPort();
 
             // find and set Ports
-            string[] ports = SerialPort.GetPortNames();
-
-            foreach (var port in ports)
-            {
-                ComboBox_ComPortSelection.Items.Add(port);
-            }
-            // Added after the real ports, so index 0 picks the first real port when there is one
-            // and "Debug Port" when there is none; the list is therefore never empty and
-            // SelectedItem is set.
-            ComboBox_ComPortSelection.Items.Add("Debug Port");
-            ComboBox_ComPortSelection.SelectedIndex = 0;
+            fillPortList();
+
+            // An open port is closed when the window goes, so it is free for the next program.
+            Closed += MainWindow_Closed;
 
             TextBox_ConsoleView.Text = "isReady";
             // The console and its label stay hidden until Connect is clicked with "Debug Port"
@@ -278,8 +278,15 @@
 
         private void Btn_Connect_Click(object sender, RoutedEventArgs e)
         {
-            // The choice is compared as text, and the port list is filled once at startup, so a
-            // port plugged in later does not appear.
+            // While connected the same button reads Disconnect and undoes the connection.
+            if (isConnected)
+            {
+                disconnect();
+                return;
+            }
+
+            // The choice is compared as text. The port list is filled at startup and again on
+            // every Disconnect, so a port plugged in later appears after disconnecting.
             if (ComboBox_ComPortSelection.SelectedItem.ToString() != "Debug Port")
             {
                 SynthSerialPort.PortName = ComboBox_ComPortSelection.SelectedItem.ToString();
@@ -307,9 +314,95 @@
             }
             // Reached after a successful open or the debug choice; the port selection is then
             // locked, so startPlaying sees the same choice that Connect used.
-            Btn_Connect.IsEnabled = false;
+            // The Connect button stays enabled and now offers Disconnect.
+            isConnected = true;
+            Btn_Connect.Content = "Disconnect";
             Btn_Play.IsEnabled = true;
             ComboBox_ComPortSelection.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Stops playing, closes the port if it was opened, hides the console and unlocks the port
+        /// selection with a freshly filled list.
+        /// </summary>
+        private void disconnect()
+        {
+            stopPlayback();
+
+            if (SynthSerialPort.IsOpen)
+            {
+                try
+                {
+                    SynthSerialPort.Close();
+                }
+                catch (System.IO.IOException ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            }
+
+            TextBox_ConsoleView.Visibility = Visibility.Hidden;
+            Lbl_Debug.Visibility = Visibility.Hidden;
+
+            isConnected = false;
+            Btn_Connect.Content = "Connect";
+            Btn_Play.IsEnabled = false;
+            ComboBox_ComPortSelection.IsEnabled = true;
+            fillPortList();
+        }
+
+        /// <summary>
+        /// Ends a running loop: the new run number makes it return after its current delay, before
+        /// it writes again, and every step is unshaded at once.
+        /// </summary>
+        private void stopPlayback()
+        {
+            if (!isPlaying) return;
+
+            isPlaying = false;
+            playRun++;
+            Btn_Play.Content = "Play";
+            TestBox_BPM.IsEnabled = true;
+            disableGrid(8);
+        }
+
+        /// <summary>
+        /// Fills the port list with the ports present now, keeping the previous choice when it is
+        /// still offered.
+        /// </summary>
+        private void fillPortList()
+        {
+            var previous = ComboBox_ComPortSelection.SelectedItem as string;
+
+            ComboBox_ComPortSelection.Items.Clear();
+            foreach (var port in SerialPort.GetPortNames())
+            {
+                ComboBox_ComPortSelection.Items.Add(port);
+            }
+            // Added after the real ports, so index 0 picks the first real port when there is one
+            // and "Debug Port" when there is none; the list is therefore never empty and
+            // SelectedItem is set.
+            ComboBox_ComPortSelection.Items.Add("Debug Port");
+
+            var previousIndex = previous == null ? -1 : ComboBox_ComPortSelection.Items.IndexOf(previous);
+            ComboBox_ComPortSelection.SelectedIndex = previousIndex >= 0 ? previousIndex : 0;
+        }
+
+        private void MainWindow_Closed(object sender, EventArgs e)
+        {
+            stopPlayback();
+
+            if (SynthSerialPort.IsOpen)
+            {
+                try
+                {
+                    SynthSerialPort.Close();
+                }
+                catch (System.IO.IOException)
+                {
+                    // The window is gone, so there is nobody left to tell.
+                }
+            }
         }
 
         private void TestBox_BPM_KeyDown(object sender, KeyEventArgs e)
